A data error often arrives inside another exception, such as one raised by a reflective call or by a set of parallel loads. Today a caller holding such an object cannot get at the data error through this wrapper. Converting the object fails with InvalidCastException unless its outermost exception is already a DataException, and from a wrapped DataException only the immediate inner exception is offered. Callers should be able to ask for the first data error in an arbitrary exception object, and for the next one beneath a wrapped exception, getting null when there is none. Existing conversions and dispatch ids must stay as they are.

The conversion from ClrObject unwraps its argument and casts the result straight to System.Data.DataException. That is right for a conversion, but it only looks at the outermost object. The InnerException property has a similar limit: it hands back whatever sits directly below the wrapped exception and leaves the rest of the walk to the caller. For callers who go through dispatch ids, each step of that walk is probably a separate call, followed by a type check they have to write themselves.

Two questions are worth answering. One starts from an unknown exception object and asks whether a data error is in it. The other starts from a DataException already in hand and asks whether a further data error lies below. They need the same search from different starting points, so I put the search in one private helper, FindDataException, and expose it as a static FindIn that takes a ClrObject and as an InnerDataException property.

I considered teaching the conversion itself to search. That would make a cast succeed where it throws InvalidCastException today, and a caller relying on that failure to tell types apart would silently get an inner exception instead. A conversion that quietly returns a different object from the one it was given is also surprising. A separate member keeps the strict behaviour and lets the caller state the looser intent. GetBaseException is no substitute either, because it goes to the bottom of the chain, which may well be a timeout or an I/O error and not the data error.

Take a ClrObject holding a TargetInvocationException whose inner exception is a ConstraintException. Converting it casts the TargetInvocationException and throws InvalidCastException, and it still will. FindIn sees that the outer exception is not a DataException, moves to its InnerException, finds the ConstraintException, which derives from DataException, and returns it wrapped. Next take a wrapped DataException with an InvalidOperationException below it and a VersionNotFoundException below that. InnerException gives the InvalidOperationException, while InnerDataException gives a wrapper around the VersionNotFoundException. The program's VersionNotFoundException wrapper has a constructor that accepts a DataException wrapper, so that result can be handed on to it.

AggregateException needs its own handling. Its InnerException is only the first of its InnerExceptions, so a plain walk over an aggregate of a TimeoutException and a DataException would follow the timeout and end with null. The helper therefore searches every entry in order, recursing into each. Once all entries have been tried it returns null and does not carry on along InnerException, since that entry has already been covered. The outcome is the first match in depth-first order, which in a branching aggregate need not be the shallowest one, so I describe it as the first one met.

Absence is an ordinary answer here, so it comes back as null. A null ClrObject gives null, as it does in the conversion. An object that is not an exception at all becomes null through the as cast, and the helper's loop then never runs. The helper returns the framework type, and the implicit operator to the wrapper already turns null into null, so neither public member needs a check on the result. FindIn counts the starting exception itself as a candidate, whereas InnerDataException starts one level down and so cannot return the exception it is called on.

The new property sits beside InnerException, where a reader would look for it, but it takes dispatch id 22, following the 21 on AsClrObject. Renumbering to keep the ids in source order would break callers bound to the present numbers. The static method carries no id, like the static operators around it. The header comment describes the class as a forwarder, so it should mention these two searching members.

Tests should pin down a direct DataException, one nested two levels deep, one in the second slot of an aggregate, and a chain with none, which must give null. They should also check that Unwrap on the result returns the very same framework instance, and that the ClrObject conversion still throws for a wrapping exception.

@@ -4,7 +4,9 @@
  * framework DataException from the same arguments. Implicit operators convert between the wrapper,
  * the framework type and ClrObject, and they turn null into null. Results that are themselves
  * framework objects, such as Data, TargetSite and the As methods, come back through ClrUtils.Wrap
- * or implicit conversions into VallaRel wrappers.
+ * or implicit conversions into VallaRel wrappers. FindIn and InnerDataException do not forward:
+ * they search an exception and the exceptions nested in it for a framework DataException, and
+ * return null when there is none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +69,15 @@
             return rObject != null ? new DataException((System.Data.DataException)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
         }
 
+        /// <summary>
+        /// Returns the first DataException met in the given exception object or nested below it.
+        /// Unlike the conversion from ClrObject, it gives null when the object holds none.
+        /// </summary>
+        public static DataException FindIn(VallaRel.ClrObject rObject)
+        {
+            return rObject != null ? FindDataException(VallaRel.Common.ClrUtils.UnwrapObject(rObject) as System.Exception) : null;
+        }
+
         public static implicit operator VallaRel.ClrObject(DataException dataException)
         {
             return dataException != null ? VallaRel.Common.ClrUtils.AsClrObject(dataException._DataException) : null;
@@ -88,6 +99,15 @@
         public Exception InnerException
         {
             get { return this._DataException.InnerException; }
+        }
+        /// <summary>
+        /// The first DataException met below the wrapped one, or null. Its id follows the highest
+        /// one already in use, so that the ids of the other members do not move.
+        /// </summary>
+        [DispId(22)]
+        public DataException InnerDataException
+        {
+            get { return FindDataException(this._DataException.InnerException); }
         }
         [DispId(3)]
         public VallaRel.Reflection.MethodBase TargetSite
@@ -210,5 +230,28 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._DataException);
         }
+
+        private static System.Data.DataException FindDataException(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                var found = current as System.Data.DataException;
+                if (found != null) return found;
+
+                var aggregate = current as System.AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first entry of an aggregate, so every entry is
+                    // searched here and the walk ends with them.
+                    foreach (System.Exception inner in aggregate.InnerExceptions)
+                    {
+                        found = FindDataException(inner);
+                        if (found != null) return found;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
